Assigning __Instance on an owning locationmap wrapper only swaps the pointer and keeps ownership. The record it owned is never freed, and Dispose later deletes the newly assigned record, which may belong to someone else. Retargeting should release what the wrapper owns and never take ownership of the new address.

Today the __Instance setter casts the IntPtr and stores it in NativePtr. The comment above it says outright that __ownsNativeInstance is not changed. For a non-owning wrapper that is harmless. For an owning wrapper, built with ownNativeInstance set to true, it goes wrong in two ways. The record it was created to own is no longer referenced by anything that will delete it, so it leaks. And __Dispose still sees __ownsNativeInstance as true, so it passes whatever address was assigned last to Module1.delete. That record was handed in from outside and is probably owned by another wrapper or by native code, so this is a double free waiting to happen.

Concretely, take an owning wrapper on record A and assign __Instance to the address of record B. Under the present lines NativePtr becomes B with ownership still true. A is never deleted, and Dispose deletes B. Under the new lines A is deleted at once through the existing __Dispose path, NativePtr becomes B and ownership becomes false, so a later Dispose deletes nothing.

I reuse __Dispose rather than calling Module1.delete in the setter, because it already does the ownership check, the null check and the clear-before-delete ordering. For a non-owning wrapper it does nothing except keep the wrapper alive. I considered transferring ownership to the new pointer instead, but the setter receives a bare address and cannot know who allocated it. Dropping ownership is the only safe reading.

For the edge cases: assigning the same address the wrapper already holds must not free it, so the release only happens when the target differs from NativePtr, and ownership is left alone in that case. Assigning IntPtr.Zero to an owning wrapper frees its record and leaves a non-owning null wrapper, which Dispose then skips. The comments on the setter and on __ownsNativeInstance, which call the flag fixed at construction, have to be corrected. A test should check that retargeting an owning wrapper deletes the old record once, that Dispose afterwards leaves the new one intact, and that a same-address assignment keeps ownership.

@@ -21,8 +21,18 @@
         public virtual global::System.IntPtr __Instance
         {
             get { return new global::System.IntPtr(NativePtr); }
-            // Retargets the wrapper; __ownsNativeInstance is not changed.
-            set { NativePtr = (global::locationmap*) value.ToPointer(); }
+            // Retargeting to a different record releases a record this wrapper owns and leaves it
+            // non-owning, since the new address may belong to someone else.
+            set
+            {
+                var __target = (global::locationmap*) value.ToPointer();
+                if (__target != NativePtr)
+                {
+                    __Dispose();
+                    __ownsNativeInstance = false;
+                }
+                NativePtr = __target;
+            }
         }
 
         /// <summary>
@@ -264,7 +274,8 @@
         }
 
         /// <summary>
-        /// Fixed at construction; __Dispose deletes only when it is true.
+        /// Set at construction and cleared when __Instance retargets the wrapper to a different
+        /// record; __Dispose deletes only when it is true.
         /// </summary>
         protected bool __ownsNativeInstance;
 
